When a scene that contains its own sound manager object loads while the persistent one already exists, the newcomer does not get out of the way cleanly. It still writes and reads the music and sound preferences and acts on them for its own sources. It marks itself as surviving scene loads after it has already asked to be destroyed. Its audio sources are left free to sound until the object actually goes away. Only the first instance should do that setup and persist. A duplicate should stay silent and disappear without side effects.

Awake does its work in a fixed order. First it fills in the default "true" for the music and sound preferences if they are empty. Then it reads them back and calls musicSource.Stop() when music is "false". There is also an empty branch for sound "false". Only after all that does it settle the singleton question. If instance is null it claims it. If instance is already another object, it calls Destroy(gameObject). Either way the last line calls DontDestroyOnLoad(gameObject).

The trouble is in the duplicate path. The "first instance wins" comment describes the intent: a copy arriving with a later scene destroys itself, and instance keeps pointing at the first object. That part holds, because the copy never assigns instance. But before it gets to the check, the copy runs the whole preference block. The Stop it performs hits its own musicSource, not the persistent one. The copy then reaches DontDestroyOnLoad on an object it has just scheduled for destruction. Destroy in Unity is deferred to the end of the frame, so that call still runs on a live object and pointlessly moves a doomed object out of its scene.

The audible part of the problem comes from the same deferral. Until the end of the frame, the duplicate's musicSource and effect sources are real, enabled AudioSources. If the scene's copy has a music source set to play on awake, which is plausible given that the scene setup assigns the menu clip straight to musicSource.clip, it can start over the persistent instance's music. It then gets cut off when the object is destroyed. The existing music-off Stop does not prevent this when music is on, and it does nothing about the effect sources at all.

What I want is for Awake to decide the singleton question before anything else. A duplicate should stop its own sources, request its destruction and return immediately. It should not touch preferences and should not call DontDestroyOnLoad. The surviving instance should claim instance, persist itself, and then run the preference defaults and the music check exactly as today. Moving the check to the top also removes the odd ordering where DontDestroyOnLoad followed Destroy.

I considered simply adding a return after Destroy in the existing tail block. That would skip DontDestroyOnLoad, but the preference work would still run first on the duplicate. The copy's sources would still be left alone, so the early exit really belongs at the top. I also considered disabling the duplicate's component or game object instead of stopping sources. Stopping the four AudioSources the class already knows about is narrower and says exactly what is meant. It relies only on AudioSource.Stop, which the file already calls.

The silencing goes in a small private method. It walks musicSource, efxSource, efxSource1 and efxSource2 and stops each one that is set. The null check matters here in a way it does not elsewhere. A duplicate placed in a scene may not have every source assigned, and the teardown path of an object that is about to vanish should not throw. The persistent instance's own paths keep their current unguarded calls. Nothing outside the duplicate path calls this method.

For the persistent instance, behaviour stays as it is. With empty preferences, both are written as "true", music is not stopped, and instance is set to this object, which persists. With music set to "false", musicSource.Stop() still runs on this object. The empty sound branch stays as it is. The only difference for the first instance is that instance is assigned and DontDestroyOnLoad is called before the preference block rather than after it. Neither step reads the preferences, so the outcome is the same. Callers that go through SoundManager.instance, such as the menu, settings and countdown scripts, still see the same object with the same sources.

Take a concrete case. The persistent manager exists, music is "true", and the menu scene is reloaded with its own manager whose music source plays the menu clip on awake. Today the copy writes nothing, since the preferences are set, and skips the Stop because music is not "false". It calls Destroy, then DontDestroyOnLoad on itself. Its music source is left running until the frame ends. After the change, the copy sees instance is another object and stops all four of its sources. It requests destruction and returns, without reading a preference or persisting. In a second case, music is "false". Today the copy stops its own music source and then behaves as above. After the change it stops all its sources, including the effect ones, and leaves immediately.

The header comment at the top of the class says Awake writes the defaults and then claims the instance or destroys a duplicate. That order becomes false, so it needs to describe the new order: the singleton decision comes first, and only the kept instance handles preferences. The "first instance wins" comment moves to the top of Awake along with the check and now mentions the silencing and early return. The new method gets a short summary explaining why stopping is needed even though the object is being destroyed.

A test should load a scene with a manager, then a second scene with another manager whose sources are playing. It should then assert three things: instance still refers to the first object, the second object's sources are all stopped in the same frame, and the second object is gone after the frame. A second case should start with empty preferences. It should check that a single manager still writes "true" for both and persists across a scene load.

@@ -1,8 +1,8 @@
 /*
  * Keeps one persistent audio object across scenes. It has one music source and three effect
  * sources, and each effect source has its own play method, so up to three effect clips can sound
- * at once. Awake writes "true" for any unset music or sound preference, then claims the static
- * instance or destroys a duplicate.
+ * at once. Awake first claims the static instance, or silences and destroys a duplicate and stops
+ * there; only the kept instance writes "true" for any unset music or sound preference.
  */
 using UnityEngine;
 
@@ -31,6 +31,18 @@
 
     void Awake()
     {
+        // The first instance wins: a copy that arrives with a later scene silences its own sources,
+        // destroys its own object and returns before touching preferences, so instance keeps
+        // pointing at the first one and only that one is kept across scenes.
+        if (instance != null && instance != this)
+        {
+            SilenceSources();
+            Destroy(gameObject);
+            return;
+        }
+        instance = this;
+        DontDestroyOnLoad(gameObject);
+
         // Defaults are written before the later checks read them, so a first run with no stored
         // values starts with music and sounds on.
         if (PlayerPrefs.GetString(Constants.Music) == string.Empty)
@@ -48,17 +60,22 @@
         if (PlayerPrefs.GetString(Constants.Sound) == "false")
         {
         }
-        // The first instance wins: a copy that arrives with a later scene destroys its own object,
-        // and instance keeps pointing at the first one.
-        if (instance == null)
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so a duplicate stops its own music and
+    /// effect sources at once to keep them from sounding over the persistent instance meanwhile.
+    /// </summary>
+    void SilenceSources()
+    {
+        AudioSource[] sources = { musicSource, efxSource, efxSource1, efxSource2 };
+        foreach (AudioSource source in sources)
         {
-            instance = this;
+            if (source != null)
+            {
+                source.Stop();
+            }
         }
-        else if (instance != this)
-        {
-            Destroy(gameObject);
-        }
-        DontDestroyOnLoad(gameObject);
     }
 
 
